Pictures taken with a camera or phone often store their pixels sideways, upside down or mirrored, with an orientation tag saying how to show them. We ignore that tag, so such cover art displays the wrong way round. When an in-memory image is re-encoded, the tag is also lost and the wrong orientation becomes permanent.

Decoded bitmaps and re-encoded pictures should come out upright; width and height swap for quarter turns, and re-encoded tagged images get different bytes and IDs. Pictures loaded from a file must keep their exact bytes, and untagged images must look as they do now.

CreateBitmap decodes the stored bytes with Image.FromStream and hands the result straight to new Bitmap. That constructor draws the pixels as they are stored. GDI+ does not act on an orientation tag by itself; it only exposes it as a property item on the decoded image. Nothing between decoding and copying looks at that item, so a photograph stored on its side is returned on its side.

FromImage with an explicit format has the same gap with a worse result. It also goes through new Bitmap(image), and that copy does not take over the source's property items. The bytes that bmp.Save writes therefore hold sideways pixels and no tag. After that, no viewer, ours or anybody else's, can tell that the picture needs turning.

FromFile is different. It keeps the bytes exactly as read, and its own decode only sets the content type. The tag is still inside those bytes, so nothing is lost there; the picture only looks wrong once it is decoded for display. That tells me where the correction belongs: where pixels are copied out of a decoded image, not where a file is read.

One alternative is to normalise in FromFile, turning the picture and re-encoding it on import. I reject that. A JPEG would lose quality for no reason, the bytes would no longer match the file, and the ID, which hashes the bytes, would change for a picture that may already be stored. It would also do nothing for pictures that never pass through FromFile: the song file code fills Bytes directly from tag data, and the database code fills it from a row.

Another alternative is to copy the tag into the re-encoded output. That works only for formats that can carry it, and FromImage may well be writing PNG, GIF or BMP. It would also leave every reader of the result to honour the tag. Turning the pixels and leaving the tag out gives output that is right everywhere, so I prefer it.

So I want one private helper, createUprightCopy, used by both CreateBitmap and FromImage. It works out the turn from the source image, makes the same new Bitmap(image) copy as today, and calls RotateFlip on the copy only when a turn is needed. The source belongs to the caller in the FromImage case, so it must not be modified. Working on the copy takes care of that without extra effort.

Because the copy has no property items, the correction cannot be applied twice along our own path. A bitmap from CreateBitmap that later goes into FromImage carries no tag, and bytes written by FromImage decode without one. The one risk is a caller that has turned an image itself and left the tag in place; that image would now be turned again. I think it is unlikely here, but the callers that pass images in still have to be checked for it.

The tag is 0x0112 and holds a 16-bit value from 1 to 8. Value 1 is upright, 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. Values 2 and 4 are plain mirrorings, and 5 and 7 combine a quarter turn with a mirroring. RotateFlipType has a member for each case, and since it rotates first and flips afterwards, 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Swapping those two is the easiest mistake to make in this change.

Take a JPEG stored as 400 by 300 with orientation 6. Under the present lines CreateBitmap returns a 400 by 300 bitmap lying on its side, and FromImage encodes the same sideways 400 by 300 pixels with no tag. Under the new lines both go through the helper, which gets Rotate90FlipNone, and the result is an upright 300 by 400 picture. The stored top left pixel ends up at the top right, which is what value 6 means.

Now take the same picture with no tag, or with orientation 1. The lookup gives the normal value, the turn is RotateNoneFlipNone, and RotateFlip is never called. The bitmap is the plain copy made today, so FromImage encodes the same pixels as before. Existing untagged art should therefore keep producing the same IDs when it is re-encoded in the same way.

Reading the tag needs some care, because it must not make a picture fail that decodes today. GetPropertyItem throws when the item is missing, so I look in PropertyIdList first. Image.FromStream can also return a metafile, which does not support property items, so the lookup is limited to Bitmap instances. An item of the wrong type or with fewer than two bytes counts as normal, and so does a value outside the known range, such as 0 or 9. A damaged tag should cost the turn, not the picture.

In CreateBitmap I also put the decoded image in a using block. At present it is created inline and left for the finaliser. Since I now need a variable for it anyway, releasing it once the copy exists is the natural form. The returned bitmap is independent of both the image and the stream, so the caller still owns it exactly as before.

Callers do see a difference for tagged pictures. Width and height swap for values 5 to 8, so code that sizes something from the raw dimensions would disagree with the bitmap; code that measures the bitmap it receives is fine. Stored rows need no migration, since their bytes are untouched and they simply decode upright. Pictures that were already re-encoded sideways stay that way, because their tag is gone. Re-encoding a tagged image now yields a new ID, which is unavoidable when the pixels change.

A test should use a small non-square image with a different colour in each corner, tagged with each value from 1 to 8 in turn, and check both the size and the corners after CreateBitmap. Lossless or generously compared colours are needed, as JPEG shifts them slightly. The same images through FromImage should decode upright, and decoding must not turn them again. Further cases should pin down that a missing tag and the value 9 leave the picture alone, that a metafile still decodes, and that FromFile returns precisely the file's bytes for a tagged picture.

@@ -2,7 +2,9 @@
  * Holds an encoded picture as bytes plus a MIME type string. FromFile keeps a file's bytes as they
  * are and decodes them once only to learn the format, while FromImage re-encodes an in-memory
  * image into the chosen format. UniqueID hashes the bytes, so pictures with identical bytes share
- * an ID, and CreateBitmap decodes the bytes into a new bitmap on each call.
+ * an ID, and CreateBitmap decodes the bytes into a new bitmap on each call. Where pixels are
+ * copied out of an image (CreateBitmap and FromImage), its orientation tag is applied, so the
+ * result is upright; the bytes of a file keep their tag.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,19 @@
         private int _pictureType;
 
         /// <summary>
+        /// 画像の向きを表すタグ(Exif/TIFFのOrientation)
+        /// </summary>
+        private const int ORIENTATION_TAG_ID = 0x0112;
+        /// <summary>
+        /// The orientation value of an image whose pixels are stored upright.
+        /// </summary>
+        private const int ORIENTATION_NORMAL = 1;
+        /// <summary>
+        /// PropertyItem.Type of an array of unsigned 16-bit integers.
+        /// </summary>
+        private const short PROPERTY_TYPE_SHORT = 3;
+
+        /// <summary>
         /// 画像データのMD5(16進)
         /// </summary>
         public string UniqueID
@@ -65,19 +80,23 @@
             set { _pictureType = value; }
         }
 
+        /// <summary>
+        /// 画像データをデコードし、正しい向きのBitmapを作成します。
+        /// </summary>
         public Bitmap CreateBitmap()
         {
             using (MemoryStream ms = new MemoryStream(_bytes))
+            using (Image image = Image.FromStream(ms))
             {
                 // The decoded image depends on its source stream staying open, so it is copied
-                // into a Bitmap before the stream is disposed; the caller owns the returned
-                // bitmap.
-                return new Bitmap(Image.FromStream(ms));
+                // into a Bitmap before both are disposed; the caller owns the returned bitmap.
+                return createUprightCopy(image);
             }
         }
 
         /// <summary>
         /// 画像から作成します(形式は元の形式、不明ならPNG)。nullにはnullを返します。
+        /// 向きのタグがあれば、正しい向きに直してからエンコードします。
         /// </summary>
         public static IPictureContents FromImage(Image image)
         {
@@ -100,8 +119,9 @@
             PictureContents pict = new PictureContents();
             using (MemoryStream ms = new MemoryStream())
             {
-                // a copy, because an image read from a stream can't always be saved again
-                using (Bitmap bmp = new Bitmap(image))
+                // a copy, because an image read from a stream can't always be saved again; the
+                // copy loses the orientation tag, so the pixels themselves have to be upright
+                using (Bitmap bmp = createUprightCopy(image))
                 {
                     bmp.Save(ms, format);
                 }
@@ -116,7 +136,8 @@
         {
             PictureContents pict = new PictureContents();
             // The bytes are kept exactly as read; the decode below only sets the content type, and
-            // a file that is not an image makes it throw.
+            // a file that is not an image makes it throw. An orientation tag stays in the bytes
+            // and is applied by CreateBitmap.
             pict._bytes = System.IO.File.ReadAllBytes(path);
             using (MemoryStream ms = new MemoryStream(pict._bytes))
             using (Image image = Image.FromStream(ms))
@@ -124,6 +145,50 @@
                 pict._contentType = getContentType(image.RawFormat) ?? "image/png";
             }
             return pict;
+        }
+
+        /// <summary>
+        /// Copies an image into a new bitmap, turned and mirrored as its orientation tag asks. The
+        /// source is left as it is, and the copy has no tag, so it is not turned a second time.
+        /// </summary>
+        private static Bitmap createUprightCopy(Image image)
+        {
+            RotateFlipType turn = getRotateFlip(getOrientation(image));
+            Bitmap bmp = new Bitmap(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(turn);
+            }
+            return bmp;
+        }
+
+        private static int getOrientation(Image image)
+        {
+            // Metafiles do not support property items, and GetPropertyItem throws for a missing
+            // tag, so both are ruled out first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) < 0)
+                return ORIENTATION_NORMAL;
+            PropertyItem item = image.GetPropertyItem(ORIENTATION_TAG_ID);
+            // A damaged tag must not make the picture unusable.
+            if (item.Type != PROPERTY_TYPE_SHORT || item.Value == null || item.Value.Length < 2)
+                return ORIENTATION_NORMAL;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static RotateFlipType getRotateFlip(int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static string getContentType(ImageFormat format)
